When the BC server comes back while an upload sweep is already running, that reconnect is thrown away. Anything the running sweep failed to send, or had already passed over, then waits until connectivity drops and returns once more, which on a steady link may be a long time.

A reconnect that arrives during a sweep should lead to one further reconnect sweep once the current one ends, however many arrive meanwhile and whether or not that sweep succeeded. Sweeps must still never overlap, and no such extra sweep should start while offline or once the host is stopping.

Today the drain is guarded by a single integer. DrainAsync swaps _draining to one, and if the old value was already one it returns at once. Its own comment states the consequence: a transition during a sweep is dropped, and the next transition picks up the work. That is safe against overlapping sweeps, but it makes delivery depend on a later event that may not come for a long time.

The case that hurts is a link that flaps. A sweep starts, the server goes away partway through, and it comes back before the sweep has finished failing. The Connected event for that return reaches OnConnectivityChanged, which calls DrainAsync, which finds the guard taken and leaves. When the sweep ends, the server is reachable and nothing is running, yet nothing will start either. The service reacts to events and does not poll, so no timer rescues the situation.

What is missing is a memory of the reconnect. I add a second flag, _reconnectPending, which the Connected handler sets before it calls DrainAsync. The sweep that wins the guard clears it before doing any work, so the flag only survives if a reconnect arrives after that point. When the sweep ends and releases the guard, it looks at the flag and starts another sweep if it is set.

The order of these steps matters more than the flag itself. If the handler tried the guard first and recorded the request only after losing, the running sweep could release the guard and check the flag in between, and the request would sit there with nobody left to act on it. With the request set first, a handler that loses the guard has left its mark before the holder lets go, so the holder's check after release sees it, unless the holder cleared it before starting its work, in which case that sweep covers the reconnect anyway. For the same reason the check has to come after _draining goes back to zero, not before.

Take a startup sweep in progress with one Connected event arriving. Under the present lines _draining is one, the exchange returns one, DrainAsync returns, and after the finally block _draining is zero with no trace of the event. Under the new lines _reconnectPending goes from zero to one, the exchange still returns one and the call still returns. When the startup sweep ends, _draining becomes zero, the flag reads one, and, if the service is online and not stopping, DrainAsync runs with SyncRunTrigger.Reconnect and sets the flag back to zero.

Now take three Connected events during the same sweep. Each writes one over whatever is there, so the flag is still just one at the end and a single follow-up runs. That is why I prefer a flag to a counter or a queue of triggers: a sweep started after the last reconnect serves all of them, and a flapping link should not build up a backlog. Waiting on a semaphore instead of returning early would line up one sweep per event, which is exactly that backlog.

Only reconnects are recorded. The startup drain can also lose the guard, because the handler is subscribed before the startup check runs, but in that case a reconnect sweep has already begun and a startup request has nothing to add. It also keeps the follow-up simple: it always stands for a reconnect, so it uses the Reconnect trigger and CancellationToken.None, just as the handler does now.

Two conditions hold the follow-up back. If the service is offline when the sweep ends, another attempt would probably just fail, so it is skipped. The flag stays set, which does no harm, since the next Connected event starts a sweep by itself and that sweep clears it. The other is shutdown. Today the handler is unsubscribed when the stopping token fires, so no reconnect sweep begins after that. A follow-up does not pass through the event, so it needs its own check, and I keep the stopping token in a field, assigned before the subscription, for that purpose. A reconnect sweep already under way is still not cut short by it.

The check goes in the finally block, right after the guard is released, so it happens after a failed or cancelled sweep as well as a good one. One harmless overlap in timing remains: a follow-up can read the flag just as a handler is starting its own sweep. The guard keeps them from running together, and at worst one extra sweep runs afterwards. The class is registered through AddHostedService and its constructor does not change, so registration is unaffected.

A test should hold a fake sync service open, raise Connected several times, release it, and expect exactly two runs, the second with the Reconnect trigger. Further cases should make the first run throw and still expect the second, report offline at the end and expect no second run until Connected is raised again, and cancel the stopping token mid-sweep and expect none. A run with no reconnect in the middle should stay at one.

@@ -12,6 +12,10 @@
 ///
 /// Always runs through the unified control-plane sweep (Reconnect trigger) so a returning
 /// tenant uploads both sales AND master-data edits, not just sales.
+///
+/// A reconnect that arrives while a sweep is running is remembered, and one follow-up sweep
+/// runs for it when the current sweep ends. Several reconnects during one sweep share that
+/// single follow-up.
 /// </summary>
 public class TransactionSyncDrainService : BackgroundService
 {
@@ -23,6 +27,15 @@
     /// reconnect drain racing on different threads never run two sweeps at once.
     /// </summary>
     private int _draining;
+    /// <summary>
+    /// One when a reconnect has arrived that no sweep has started for yet, otherwise zero. A flag
+    /// rather than a count, because one sweep serves every reconnect that came before it.
+    /// </summary>
+    private int _reconnectPending;
+    /// <summary>
+    /// The host's stopping token, kept so no follow-up sweep starts during shutdown.
+    /// </summary>
+    private CancellationToken _stoppingToken;
 
     public TransactionSyncDrainService(
         IConnectivityService connectivity,
@@ -36,6 +49,9 @@
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Stored before subscribing, so any sweep started by the event already sees it.
+        _stoppingToken = stoppingToken;
+
         _connectivity.Changed += OnConnectivityChanged;
         // Unsubscribes on shutdown so the connectivity service stops calling into a stopped host.
         stoppingToken.Register(() => _connectivity.Changed -= OnConnectivityChanged);
@@ -55,19 +71,48 @@
     {
         if (status == BcConnectionStatus.Connected)
         {
+            // Recorded before the guard is tried, so a sweep that is just ending cannot release the
+            // guard and miss this reconnect.
+            Interlocked.Exchange(ref _reconnectPending, 1);
+
             // Uses no token, so a reconnect sweep is not cut short by the host's stopping token.
             _ = DrainAsync(SyncRunTrigger.Reconnect, CancellationToken.None);
         }
     }
 
+    /// <summary>
+    /// Starts one more sweep if a reconnect arrived while the last one was running. Call only
+    /// after the guard has been released.
+    /// </summary>
+    private void StartFollowUpIfPending()
+    {
+        if (Volatile.Read(ref _reconnectPending) == 0)
+        {
+            return;
+        }
+
+        // Offline again: the request stays set, and the next reconnect starts a sweep anyway.
+        // Stopping: the event is unsubscribed by now, so a follow-up must not start either.
+        if (_stoppingToken.IsCancellationRequested || !_connectivity.IsOnline)
+        {
+            return;
+        }
+
+        // Uses no token, the same as a sweep started directly by a reconnect.
+        _ = DrainAsync(SyncRunTrigger.Reconnect, CancellationToken.None);
+    }
+
     private async Task DrainAsync(SyncRunTrigger trigger, CancellationToken ct)
     {
-        // Returns early rather than queueing, so a transition during a sweep is dropped. The next
-        // transition picks up the work.
+        // Returns early rather than queueing. A reconnect has already set _reconnectPending by
+        // now, so the running sweep starts a follow-up for it when it ends.
         if (Interlocked.Exchange(ref _draining, 1) == 1)
         {
             return; // a sweep is already running
         }
+
+        // Cleared before any work, so only a reconnect from here on asks for another sweep.
+        Interlocked.Exchange(ref _reconnectPending, 0);
 
         _logger.LogInformation("Upload sweep triggered by {Trigger} (online={Online}).", trigger, _connectivity.IsOnline);
 
@@ -96,6 +141,9 @@
             // Released in finally so a failed or cancelled sweep cannot leave the guard set and
             // block every later drain.
             Interlocked.Exchange(ref _draining, 0);
+
+            // After the release, so the follow-up can take the guard.
+            StartFollowUpIfPending();
         }
     }
 }
